The scripted input can only do instant gestures. A mouse drag lasts a single frame and a phone swipe moves the finger in one frame. Holding the fire button for a while takes three separate commands. Real players drag and swipe across many frames and keep fire held for some time. Code that smooths, accumulates or times input is never exercised, and tests cannot reproduce a slow pan or a timed burst. Drags, touches and holds should optionally last a given number of seconds, with the movement shared out across those frames. Existing calls must keep their exact present behaviour.

Each gesture helper in Play is fixed to a set number of frames of 1/30 s. Drag calls Input.SetMouse with the whole dx and dy, runs one Host.Frame and clears the mouse. Touch sets the platform to Android and runs an empty frame to free the finger slots. It then runs exactly three frames: Began with a zero delta, Moved with the whole delta, and Ended. Hold and Release are two separate pointer events, so timing a hold means a caller has to run Hold, then Wait, then Release itself. Nothing lets a script say "this took half a second".

That matters because a person's drag never arrives as one jump. If the camera or aim code eases, clamps or accumulates per-frame deltas, a single frame carrying 200 or -1000 units probably behaves differently from the same distance spread over a dozen frames. A script that can only jump cannot catch a bug that shows up only in the smooth case. Fire held across frames is similar: code that ramps up or reloads while the button is down only runs if the button actually stays down over frames.

I want an optional duration on Drag and Touch, plus a timed overload of Hold. The question is how many frames a duration means. Wait already answers it: Mathf.Max(1, Mathf.RoundToInt(seconds * 30)). That rule runs at least one frame and rounds to the nearest. I'll move it into a small private Frames helper and have Wait use it, so a drag "of 0.5 seconds" and a wait of 0.5 seconds always take the same number of frames. A separate formula in each gesture would drift sooner or later.

For the move itself I split the delta evenly, dx / frames and dy / frames, one share per frame. The other option is the full delta on the first frame and zeros after. That is just today's jump followed by idle frames, which is the wrong shape for the point of the feature. An even split keeps the total distance the same, and the input code probably sums per-frame deltas, though that still has to be checked against how the controllers read the mouse axes and touch deltas. The mouse is cleared once after the last frame, as today.

In Touch, the empty frame that frees InputController's slots stays first, and the finger still goes down with Began and lifts with Ended, each with a zero delta as the current ternary gives. Only the middle changes: one Moved frame becomes Frames(seconds) Moved frames. A private Finger method sets one touch in a given phase and runs a frame, which replaces the foreach over a three-element array. The Moved count now varies, so the array form no longer fits. The platform is still restored at the end.

The timed Hold takes the InputController once, calls OnHoldFire, waits, and calls EndHoldFire on that same controller. If it called FireButton() again after the wait, it could throw "no fire button on the screen" when the screen changes mid-hold, for example when the round ends. Releasing the controller we pressed mirrors a real finger lifting off a button that is going away. The existing parameterless Hold and Release stay as they are, so the player tests that press and release separately behave the same.

Compatibility comes from the default. With seconds = 0, Frames gives 1, and dx / 1 is exactly dx in floating point. Drag(200, 0) today runs one frame with the mouse at (200, 0) and then clears it. Under the new lines it does exactly that. Touch(-1000, 0) today runs four frames: empty, Began (0, 0), Moved (-1000, 0), Ended (0, 0). The new code runs the same four. The command runner's "drag" and "touch" still pass two floats and compile against the optional parameter. With a duration, Drag(200, 0, 0.1f) gives Frames = RoundToInt(3.0) = 3, so three frames of about 66.67 each. Touch(-1000, 0, 0.5f) gives 15 Moved frames of about -66.67, so 18 frames counting the empty, Began and Ended ones.

Edge cases follow from Frames. A negative or tiny duration still makes one frame, as Wait already guarantees, so a gesture never vanishes and never divides by zero. Hold(0) keeps the button down for one frame before release. Per-frame shares are floats, so the sum may differ from dx in the last bits. That is negligible for screen deltas and I won't correct for it.

Tests should pin down that the two-argument forms keep their frame counts and deltas, and that a timed drag spreads a delta over RoundToInt(seconds * 30) frames with the same total. A timed touch should still emit exactly one Began and one Ended around its Moved frames. Hold(seconds) should leave the fire button released afterwards, even if the controller's screen changes during the wait.

@@ -18,9 +18,14 @@
 		Wait(0.1f);
 	}
 
+	// The frames of 1/30 s that last about that long, at least one.
+	static int Frames (float seconds) {
+		return Mathf.Max(1, Mathf.RoundToInt(seconds * 30));
+	}
+
 	// Runs at least one frame.
 	public static void Wait (float seconds) {
-		for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds * 30)); i > 0; i--) Host.Frame(1 / 30f);
+		for (int i = Frames(seconds); i > 0; i--) Host.Frame(1 / 30f);
 	}
 
 	// Calls the handlers of the shown button of that name, as a tap on it would.
@@ -40,31 +45,49 @@
 		FireButton().EndHoldFire();
 	}
 
+	// Holds the fire button down for the frames of that many seconds, then lifts it from the same button.
+	public static void Hold (float seconds) {
+		InputController input = FireButton();
+		input.OnHoldFire();
+		Wait(seconds);
+		input.EndHoldFire();
+	}
+
 	static InputController FireButton () {
 		InputController input = UnityEngine.Object.FindObjectOfType<InputController>();
 		if (input == null) throw new InvalidOperationException("no fire button on the screen");
 		return input;
 	}
 
-	// A mouse drag for one frame.
-	public static void Drag (float dx, float dy) {
-		Input.SetMouse(true, dx, dy);
-		Host.Frame(1 / 30f);
+	// A mouse drag for one frame, or with the move shared out over the frames of that many seconds.
+	public static void Drag (float dx, float dy, float seconds = 0) {
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
+			Input.SetMouse(true, dx / frames, dy / frames);
+			Host.Frame(1 / 30f);
+		}
 		Input.SetMouse(false, 0, 0);
 	}
 
 	// One finger on a phone: a frame with no touches frees InputController's finger slots first.
-	public static void Touch (float dx, float dy) {
+	// The finger goes down, moves for one frame or shares the move out over the frames of that many seconds, and lifts.
+	public static void Touch (float dx, float dy, float seconds = 0) {
 		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
 		Input.SetTouches();
 		Host.Frame(1 / 30f);
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }) {
-			Input.SetTouches(new UnityEngine.Touch { phase = phase, deltaPosition = phase == TouchPhase.Moved ? new Vector2(dx, dy) : new Vector2(0, 0) });
-			Host.Frame(1 / 30f);
-		}
+		Finger(TouchPhase.Began, 0, 0);
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) Finger(TouchPhase.Moved, dx / frames, dy / frames);
+		Finger(TouchPhase.Ended, 0, 0);
 		Input.SetTouches();
 		Application.platform = platform;
+	}
+
+	// One frame with the finger in that phase.
+	static void Finger (TouchPhase phase, float dx, float dy) {
+		Input.SetTouches(new UnityEngine.Touch { phase = phase, deltaPosition = new Vector2(dx, dy) });
+		Host.Frame(1 / 30f);
 	}
 
 	// The shown texts as "name: text", the images by sprite or fill, then the shown panels, marks and stars.
